When a stack of layers is refused, the message states only the rule that is broken: every layer needs a thickness, a layer's priority runs from 0 to 100, only one layer can be the core. It says neither which layer breaks it nor which type it belongs to. With several layers, or several types read in one go, the user has to hunt.

Refusals about a particular layer, or a piece of one, should also say whose layer it is, its position from 1, its name or material, and what was given. The present wording should stay as the start of each message.

I start from what a user sees when a stack is refused. `Parse` goes through the JSON array with a `foreach` and throws a `CommandException` at the first layer that breaks a rule. The text is a fixed sentence such as "Every layer needs a thickness." It states the rule and stops there, although the loop is standing on the offending layer at that moment.

The second thing missing is the owner. `Parse` takes a `what` argument and uses it when the node is not an array, and `Validate` uses it for an empty stack and for a stack without any thickness. The refusals about a single layer drop it. The type exchange passes `The type „{name}”` as `what`, so when it reads several types, a bad layer in one of them is refused without the type's name, although the name was handed in for that purpose.

Take a type „Outer wall” whose third layer is `{"material": "Brick"}`, with two good layers before it. `Json.Number` presumably gives null for the missing thickness, and today the message is "Every layer needs a thickness." With the new lines it becomes "Every layer needs a thickness. The type „Outer wall”: layer 3 („Brick”) has none." If the thickness is -0.02 instead, the end reads "has -20 mm".

Cores are a second example, because there the fault lies between layers. With layer 2 Brick and layer 4 Concrete both marked, `Validate` counts two and says "Only one layer can be the core." The new text goes on with "layer 2 („Brick”) and layer 4 („Concrete”) are marked", after the owner. Naming just the second would suggest that it is the wrong one, which the code cannot know, so I name every marked layer.

I keep each existing sentence as the beginning of the message and put the finding after it. I could rewrite them as "Layer 3 needs a thickness", which is shorter, but the rule is useful to someone who does not know it, and anything that recognises a refusal by how it begins goes on working. Code or tests that compare the whole text would notice the difference, and that still has to be checked across the program.

Another way would be to catch the exception around each turn of the loop and rethrow it with a prefix. That needs less typing, but it cannot say which value was given, and it does nothing for callers that go straight to `Validate`, as the strip foundations do with "A strip foundation". Building the text where the rule is checked covers both routes and leaves the exception type alone.

Collecting all faults and reporting them together is tempting too. I leave it out, because it would change when reading stops, and some checks depend on earlier ones having passed. One precise refusal at a time is enough, and the checks keep their present order, so an input with two faults is still refused for the same one.

For the label I prefer the layer's own name and fall back on its material, since two layers of one stack can easily share a material. The position is always there and counts from 1, as a person would count. If neither text exists, as for a layer with no material and no name, the label is just "layer 2". A name made only of spaces is passed over in the same way.

Reading the name early needs some care. At present it is cast with `(string?)layer["name"]` only when the spec is built, after the other checks, and such a cast throws on a value that is not a string. If I did the same cast at the top of the loop, a numeric name would get ahead of the proper refusals. So the label uses a tolerant read that gives null for anything but a string, and the cast at the end stays where it is.

Lengths in the messages go through `Millimetres`, so they come out to a tenth and independent of culture. The layer's top check benefits most: with from 0.5 and to 0.5 the new text ends in "runs from 500 mm to 500 mm". A missing bottom is shown as 0 mm, which is what the comparison uses. A value that is absent or not finite is shown as "none". A tiny negative thickness could round to a zero with a minus sign, which is odd to read but still points at the right layer.

Priority is not a length, so it is printed as a plain number in the invariant culture. The range is checked before rounding, so 100.4 is refused, and showing "100.4" explains the refusal better than a rounded 100 would. When the value cannot be read as a number, the message says that instead. Notes report their length against the limit of 2000, and a wrong category or wrong graphics say which layer carries them.

Pieces of a layer in its height have the same gap one level further down, because `ParseParts` receives only the node. It now also takes the description of its layer and adds the piece, giving for example "layer 3 („Brick”), piece 2 („Plaster”), has 0 mm." While there I read the height once into a local variable, since the message needs it as well. The comment about reading it a second time would no longer be true, so it changes along with the code.

In `Validate` the thickness test keeps its odd form, `!(>= 0)` with infinity apart, so NaN is still caught. The indices of the marked layers are gathered once and serve both core checks. By the time the last one runs there is at most one core and no thickness is negative, so `cores.Length == 1` with a thickness not above zero refuses exactly the stacks the present `Any` refuses. The two refusals that concern the stack as a whole keep their text, as there is no single layer to point at.

A test should pin the full text for a missing and a negative thickness in a layer that is not the first, with a `what` passed in, which catches both an off-by-one and a lost owner. Others should cover two cores, a zero-thickness core, a layer with neither name nor material, a bad second piece, and a numeric name beside a missing thickness, which must still give the thickness refusal. A valid stack with from, to, parts and priority should give the same specs as before.

@@ -30,56 +30,71 @@
     // ---- specs ----
 
     /// <summary>An edited type's layers, read from JSON: material named (a layer's color, when it
-    ///     creates one), thickness.</summary>
+    ///     creates one), thickness. A refusal states the rule, then whose layer breaks it
+    ///     (<paramref name="what"/>), which one it is, counted from 1, and what was given.</summary>
     public static IReadOnlyList<LayerSpec> Parse(JsonNode node, string what = "A type")
     {
         if (node is not JsonArray array) throw new CommandException($"{what} needs its layers.");
         var specs = new List<LayerSpec>();
-        foreach (JsonNode? item in array)
-        {
-            if (item is not JsonObject layer) throw new CommandException("Every layer is an object: material and thickness.");
+        for (int i = 0; i < array.Count; i++)
+        {
+            if (array[i] is not JsonObject layer)
+                throw new CommandException($"Every layer is an object: material and thickness. {what}: {Which("layer", i)} is not one.");
             string material = ((string?)layer["material"])?.Trim() ?? "";
+            // The layer as every refusal below names it. Its name is read leniently here, so a name
+            // that is not a string never gets ahead of the checks.
+            string which = $"{what}: {Which("layer", i, material, TextOf(layer["name"]))}";
             double? thickness = Json.Number(layer["thickness"]);
             // Only positive bounds count; zero, negative or missing become null, so a layer
             // without them runs the full height.
             double? from = Json.Number(layer["from"]) is > 0 and { } f ? f : null;
             double? to = Json.Number(layer["to"]) is > 0 and { } t ? t : null;
-            if (material.Length == 0) throw new CommandException("Every layer needs a material.");
+            if (material.Length == 0)
+                throw new CommandException($"Every layer needs a material. {which} has none.");
             // A thickness of zero passes here; Validate still requires some layer to be thicker
             // than zero.
-            if (thickness is null or < 0) throw new CommandException("Every layer needs a thickness.");
+            if (thickness is null or < 0)
+                throw new CommandException($"Every layer needs a thickness. {which} has {Given(thickness)}.");
             // The top must clear the bottom, or zero when there is none, by more than 1e-6. With
             // from 0.5, a to of 0.5 is refused and 0.6 is accepted.
-            if (to is { } up && up <= (from ?? 0) + 1e-6) throw new CommandException("A layer's top must be above its bottom.");
+            if (to is { } up && up <= (from ?? 0) + 1e-6)
+                throw new CommandException($"A layer's top must be above its bottom. {which} runs from {Given(from ?? 0)} to {Given(up)}.");
             // A priority runs from 0 to 100 and is rounded to a whole number.
             int? priority = null;
             if (layer["priority"] is JsonValue pv)
             {
                 var p = Json.Number(pv);
-                if (p is null or < 0 or > 100) throw new CommandException("A layer's priority runs from 0 to 100.");
+                if (p is null or < 0 or > 100)
+                {
+                    // Shown as given, not rounded, so 100.4 does not read as an allowed 100.
+                    string given = p?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "one that is not a number";
+                    throw new CommandException($"A layer's priority runs from 0 to 100. {which} has {given}.");
+                }
                 // The range is checked before rounding, so 99.6 is accepted and becomes 100, while
                 // 100.4 is refused.
                 priority = (int)Math.Round(p.Value);
             }
             // A note made only of spaces counts as absent; a kept note is trimmed.
             string? note = layer["note"] is JsonValue nv && nv.TryGetValue<string>(out string? n) && n.Trim().Length > 0 ? n.Trim() : null;
-            if (note is { Length: > 2000 }) throw new CommandException("A layer's note is at most 2000 characters.");
+            if (note is { Length: > 2000 })
+                throw new CommandException($"A layer's note is at most 2000 characters. {which} has {note.Length}.");
             // Category: one of `Materials.Categories`, compared case-insensitively; null when absent.
             string? category = null;
             if (layer["category"] is JsonValue cv && cv.TryGetValue<string>(out string? cs) && cs.Trim().Length > 0)
                 category = Materials.Categories.FirstOrDefault(x => string.Equals(x, cs.Trim(), StringComparison.OrdinalIgnoreCase))
-                    ?? throw new CommandException($"„{cs.Trim()}” is not a layer's category ({string.Join(", ", Materials.Categories)}).");
+                    ?? throw new CommandException($"„{cs.Trim()}” is not a layer's category ({string.Join(", ", Materials.Categories)}). {which} names it.");
             // The overrides this layer draws with, as a material's kind of view. Null when absent or empty.
             JsonObject? layerGraphics = layer["graphics"] switch
             {
                 null => null,
                 JsonObject go => go.Count > 0 ? (JsonObject)go.DeepClone() : null,
-                _ => throw new CommandException("A layer's graphics are {cutLine?, separatorLine?, hatch?, fill?, …, byScale?}, as a material's kind of view."),
+                _ => throw new CommandException("A layer's graphics are {cutLine?, separatorLine?, hatch?, fill?, …, byScale?}, as a material's kind of view."
+                    + $" {which} has something else."),
             };
             // The core flag is true only for a JSON boolean true; any other value counts as not
             // core.
             specs.Add(new LayerSpec(material, thickness.Value, (layer["core"] as JsonValue) is { } cv2 && cv2.TryGetValue<bool>(out bool core) && core,
-                (string?)layer["color"], (string?)layer["name"], from, to, ParseParts(layer["parts"]), priority, note, category,
+                (string?)layer["color"], (string?)layer["name"], from, to, ParseParts(layer["parts"], which), priority, note, category,
                 ExtendDown: True(layer["extendDown"]), ExtendUp: True(layer["extendUp"]), Graphics: layerGraphics));
         }
         // Per-layer checks run while reading; checks across layers wait until every layer is read.
@@ -91,21 +106,44 @@
     ///     when true.</summary>
     private static bool True(JsonNode? n) => n is JsonValue v && v.TryGetValue<bool>(out bool b) && b;
 
-    private static IReadOnlyList<LayerPartSpec>? ParseParts(JsonNode? node)
+    /// <summary>A string from JSON, or null for anything that is not one.</summary>
+    private static string? TextOf(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out string? s) ? s : null;
+
+    /// <summary>One layer, or one piece of a layer, as a refusal names it: <c>layer 3 („Brick”)</c>.
+    ///     The position counts from 1; the label is its own name, else its material, and is left out
+    ///     when it has neither.</summary>
+    private static string Which(string thing, int index, string? material = null, string? name = null)
+    {
+        string label = string.IsNullOrWhiteSpace(name) ? material?.Trim() ?? "" : name.Trim();
+        return label.Length == 0 ? $"{thing} {index + 1}" : $"{thing} {index + 1} („{label}”)";
+    }
+
+    /// <summary>A length as a refusal shows it: in millimetres, or <c>none</c> when it is missing or
+    ///     not finite.</summary>
+    private static string Given(double? metres) =>
+        metres is { } v && double.IsFinite(v) ? $"{Millimetres(v)} mm" : "none";
+
+    /// <summary>A layer's pieces in its height; <paramref name="which"/> is the layer as a refusal
+    ///     names it.</summary>
+    private static IReadOnlyList<LayerPartSpec>? ParseParts(JsonNode? node, string which)
     {
         // An empty or absent parts array gives null, so a layer has parts only when it has at
         // least one.
         if (node is not JsonArray array || array.Count == 0) return null;
         var parts = new List<LayerPartSpec>();
-        foreach (JsonNode? item in array)
-        {
-            if (item is not JsonObject p) throw new CommandException("Every piece of a layer in its height is an object: material and height.");
+        for (int i = 0; i < array.Count; i++)
+        {
+            if (array[i] is not JsonObject p)
+                throw new CommandException($"Every piece of a layer in its height is an object: material and height. {which}, {Which("piece", i)}, is not one.");
             string material = ((string?)p["material"])?.Trim() ?? "";
-            if (material.Length == 0) throw new CommandException("Every piece of a layer in its height needs a material.");
-            // A missing, zero or negative height is refused; the height is then read again, now
-            // known to be positive.
-            if (Json.Number(p["height"]) is not > 0) throw new CommandException("Every piece of a layer in its height needs a height.");
-            parts.Add(new LayerPartSpec(material, Json.Number(p["height"])!.Value, (string?)p["name"] is { Length: > 0 } nm ? nm : null, (string?)p["color"]));
+            string piece = $"{which}, {Which("piece", i, material, TextOf(p["name"]))},";
+            if (material.Length == 0)
+                throw new CommandException($"Every piece of a layer in its height needs a material. {piece} has none.");
+            // A missing, zero or negative height is refused.
+            double? height = Json.Number(p["height"]);
+            if (height is not > 0)
+                throw new CommandException($"Every piece of a layer in its height needs a height. {piece} has {Given(height)}.");
+            parts.Add(new LayerPartSpec(material, height.Value, (string?)p["name"] is { Length: > 0 } nm ? nm : null, (string?)p["color"]));
         }
         return parts;
     }
@@ -115,16 +153,28 @@
     public static void Validate(IReadOnlyList<LayerSpec> layers, string what = "A type")
     {
         if (layers.Count == 0) throw new CommandException($"{what} needs at least one layer.");
-        // Written as !(>= 0) so that NaN fails too, since every comparison with NaN is false;
-        // infinity is checked apart.
-        if (layers.Any(l => !(l.Thickness >= 0) || double.IsInfinity(l.Thickness)))
-            throw new CommandException("Every layer needs a thickness.");
-        if (layers.Count(l => l.Core) > 1) throw new CommandException("Only one layer can be the core.");
+        string At(int index) => Which("layer", index, layers[index].Material, layers[index].Name);
+        for (int i = 0; i < layers.Count; i++)
+        {
+            // Written as !(>= 0) so that NaN fails too, since every comparison with NaN is false;
+            // infinity is checked apart.
+            double thickness = layers[i].Thickness;
+            if (!(thickness >= 0) || double.IsInfinity(thickness))
+                throw new CommandException($"Every layer needs a thickness. {what}: {At(i)} has {Given(thickness)}.");
+        }
+        // Every layer marked as the core is named, since nothing tells which of them is meant.
+        int[] cores = Enumerable.Range(0, layers.Count).Where(c => layers[c].Core).ToArray();
+        if (cores.Length > 1)
+        {
+            string marked = string.Join(" and ", cores.Select(c => At(c)));
+            throw new CommandException($"Only one layer can be the core. {what}: {marked} are marked.");
+        }
         // Zero-thickness layers are allowed only beside at least one with a thickness, so the
         // stack is never flat.
         if (!layers.Any(l => l.Thickness > 0)) throw new CommandException($"{what} needs at least one layer with a thickness.");
         // A core must be thicker than zero, since the layers are laid out around it.
-        if (layers.Any(l => l.Core && !(l.Thickness > 0))) throw new CommandException("The core needs a thickness.");
+        if (cores.Length == 1 && !(layers[cores[0]].Thickness > 0))
+            throw new CommandException($"The core needs a thickness. {what}: {At(cores[0])} has {Given(layers[cores[0]].Thickness)}.");
     }
 
     /// <summary>Each layer's material, by name, the first of that name creating it (with the layer's
